JobInvoker exposes a single InvokerID whose meaning changes with InvokerType. It is a team ID for InvokeTeam, a module ID for InvokeRunBook and a job ID for InvokeRecurring. The class documents none of this and even describes itself as holding a person. Readers of the ID have to know the convention and check the type themselves, and creators can pair a type with the wrong sort of ID.

Make it possible to create these three kinds of invoker, and to read their IDs, without knowing the convention. Existing constructors, properties and stored XML must keep working as they do.

JobInvoker describes the origin of a job with three public properties: InvokerType, InvokerID and InvokerInfo. The one that causes trouble is InvokerID. It is a plain nullable Guid, and its whole documentation is "The invoker ID." A Guid carries no hint of what it identifies, so the only clue is the value of InvokerType next to it, and nothing on either property says that the two belong together.

The convention does exist, but it lives in the code that creates invokers. TeamWorkflows pairs InvokeTeam with team.Id, RunbookJobScheduler pairs InvokeRunBook with BluePrint.ModuleId, and RecurringJobScheduler pairs InvokeRecurring with BluePrint.JobID. Those are three different kinds of identifier in one property. The run book case is the least obvious, because the ID belongs to a module, while the type name suggests some ID of the run book itself.

There are two ways to get this wrong. A reader can take InvokerID and look it up as a team without checking that InvokerType is InvokeTeam, which would normally find nothing and give no explanation. A creator can pass a job ID together with InvokeTeam, and the constructor that takes a JobInvokerType and a Guid? accepts it, since every identifier has the same static type. The class summary makes both mistakes easier, because it says that the class contains a person, and none of these three IDs identifies a person.

I want the convention to be stated once, in the class that owns both values. For reading, I add three nullable properties: TeamID, RunBookModuleID and RecurringJobID. Each returns InvokerID only when InvokerType is the matching value, and null otherwise. For creating, I add three static methods: CreateForTeam, CreateForRunBook and CreateForRecurringJob. Each takes exactly one Guid, named after what it identifies, and supplies the type itself, so the caller no longer chooses the two halves of the pair separately.

Take an invoker built with JobInvokerType.InvokeRunBook and the ID 11111111-1111-1111-1111-111111111111. Today a reader gets that Guid from InvokerID and has to work out that it is a module ID. With the new properties, RunBookModuleID returns the same Guid, while TeamID and RecurringJobID both return null. InvokerID still returns the Guid, so code that reads it directly is not affected.

The second example is an invoker with no ID, such as new JobInvoker(JobInvokerType.InvokeManual), which passes null for the ID and string.Empty for the information. All three new properties return null for it, because its type matches none of them. A team invoker that was created without an ID also gives null from TeamID, since the property then returns the null InvokerID. Null therefore means either that another kind of invoker is involved or that the ID is missing. A caller that has to distinguish the two can still look at InvokerType, and I state both reasons in the property documentation.

I considered separate subclasses for teams, run books and recurring jobs. They would express the distinction more strongly, but JobTemplate takes a JobInvoker and restores one through CreateFromXml, so the reading side would have to choose a subclass and every consumer would have to test for it. That is a lot of structure around one Guid. I also considered making the existing constructors reject a type and ID that do not belong together. A constructor cannot detect that, though, because a job ID and a team ID are both valid Guid values. Naming the parameter at the point of creation is the most that this class can usefully do.

BluePrintJobScheduler needs some thought, because it passes BluePrint.JobID together with an invokerType held in a variable. That variable probably takes values other than InvokeRecurring, and I do not want to claim that every remaining type carries a job ID. RecurringJobID therefore answers only for InvokeRecurring. For the types without a named property, the InvokerID documentation says that the creating code decides the meaning. A broader property for any job would rest on a guess about enum values whose use still has to be checked.

The new creation methods take Guid and not Guid?, because an invoker for a specific team, run book or recurring job is only useful when it says which one. The existing constructors keep their Guid? parameter, so an invoker without an ID can still be built there. I do not move the current callers over as part of this work, since they compile and behave correctly with the constructors. If RunbookJobScheduler is moved later, the declared type of BluePrint.ModuleId has to be checked first, because a nullable value would need unwrapping.

The three properties share one private helper, GetInvokerIDFor, which compares InvokerType with an expected type and returns InvokerID or null. This keeps the rule in a single place, so the properties cannot drift apart. They are computed on each read and hold no state of their own. That matters for invokers restored from XML: they answer correctly as soon as InvokerType and InvokerID are set, and nothing extra has to be stored. For that reason I leave the XML element names and the reading and writing code alone.

The documentation has to change along with the code. The class summary now speaks of what invoked the job and gives a team, a run book and a recurring job as examples. InvokerType says that it determines the meaning of the ID, and InvokerID spells out the three known meanings and points to the new properties. The jobInvokerGuid parameter of both constructors that accept an ID now says that the value must suit the invoker type, because those constructors remain the place where a mismatch is possible.

Tests should create one invoker with each new method and check InvokerType, InvokerID, the matching property and null from the other two. A further case should build a team invoker through the existing constructor and read TeamID, which proves that the properties do not depend on how the object was made. I would also pin down that InvokeManual without an ID gives null from all three, and that a team invoker written with ToXml and restored with CreateFromXml still returns its ID from TeamID. The last case guards the path that templates take when they are loaded.

@@ -7,7 +7,8 @@
 namespace ELROVAN.AutomationManager.ObjectModel.Scheduling.Templates
 {
     /// <summary>
-    /// This class contains a person who has invoked the job.
+    /// This class describes what has invoked the job, such as a team, a run book or a recurring job.
+    /// The invoker type tells which of them it is and what the invoker ID refers to.
     /// </summary>
     public class JobInvoker
     {
@@ -25,12 +26,15 @@
         private const string ELEMENT_INVOKER_INFO = "InvokerInfo";
 
         /// <summary>
-        /// The invoker type.
+        /// The invoker type. It also determines what <see cref="InvokerID"/> identifies.
         /// </summary>
         public JobInvokerType InvokerType { get; private set; }
 
         /// <summary>
-        /// The invoker ID.
+        /// The invoker ID. What it identifies depends on <see cref="InvokerType"/>: a team for InvokeTeam,
+        /// the module of a run book for InvokeRunBook and the recurring job for InvokeRecurring.
+        /// Use <see cref="TeamID"/>, <see cref="RunBookModuleID"/> or <see cref="RecurringJobID"/> to read it as one of these.
+        /// For all other types the meaning is decided by the code that creates the invoker.
         /// </summary>
         public Guid? InvokerID { get; private set; }
 
@@ -39,11 +43,35 @@
         /// </summary>
         public string InvokerInfo { get; private set; }
 
+        /// <summary>
+        /// The ID of the team that has invoked the job, or null if the invoker is not a team or has no ID.
+        /// </summary>
+        public Guid? TeamID
+        {
+            get { return GetInvokerIDFor(JobInvokerType.InvokeTeam); }
+        }
+
+        /// <summary>
+        /// The module ID of the run book that has invoked the job, or null if the invoker is not a run book or has no ID.
+        /// </summary>
+        public Guid? RunBookModuleID
+        {
+            get { return GetInvokerIDFor(JobInvokerType.InvokeRunBook); }
+        }
+
+        /// <summary>
+        /// The ID of the recurring job that has invoked the job, or null if the invoker is not a recurring job or has no ID.
+        /// </summary>
+        public Guid? RecurringJobID
+        {
+            get { return GetInvokerIDFor(JobInvokerType.InvokeRecurring); }
+        }
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="JobInvoker"/> class.
         /// </summary>
         /// <param name="jobInvokerType">The job invoker type.</param>
-        /// <param name="jobInvokerGuid">The job invoker ID.</param>
+        /// <param name="jobInvokerGuid">The job invoker ID. It must identify an object that suits the job invoker type.</param>
         /// <param name="jobInvokerInfo">The job invoker information.</param>
         public JobInvoker(JobInvokerType jobInvokerType, Guid? jobInvokerGuid, string jobInvokerInfo)
         {
@@ -66,7 +94,7 @@
         /// Initializes a new instance of the <see cref="JobInvoker"/> class.
         /// </summary>
         /// <param name="jobInvokerType">The job invoker type.</param>
-        /// <param name="jobInvokerGuid">The job invoker ID.</param>
+        /// <param name="jobInvokerGuid">The job invoker ID. It must identify an object that suits the job invoker type.</param>
         public JobInvoker(JobInvokerType jobInvokerType, Guid? jobInvokerGuid)
             : this(jobInvokerType, jobInvokerGuid, string.Empty)
         {
@@ -79,6 +107,46 @@
         public JobInvoker(JobInvokerType jobInvokerType)
             : this(jobInvokerType, null, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates an invoker for a job that is invoked by a team.
+        /// </summary>
+        /// <param name="teamID">The ID of the team.</param>
+        /// <returns>The job invoker.</returns>
+        public static JobInvoker CreateForTeam(Guid teamID)
+        {
+            return new JobInvoker(JobInvokerType.InvokeTeam, teamID);
+        }
+
+        /// <summary>
+        /// Creates an invoker for a job that is invoked by a run book.
+        /// </summary>
+        /// <param name="moduleID">The module ID of the run book.</param>
+        /// <returns>The job invoker.</returns>
+        public static JobInvoker CreateForRunBook(Guid moduleID)
+        {
+            return new JobInvoker(JobInvokerType.InvokeRunBook, moduleID);
+        }
+
+        /// <summary>
+        /// Creates an invoker for a job that is invoked by a recurring job.
+        /// </summary>
+        /// <param name="jobID">The ID of the recurring job.</param>
+        /// <returns>The job invoker.</returns>
+        public static JobInvoker CreateForRecurringJob(Guid jobID)
+        {
+            return new JobInvoker(JobInvokerType.InvokeRecurring, jobID);
+        }
+
+        /// <summary>
+        /// Gets the invoker ID if the invoker is of the expected type.
+        /// </summary>
+        /// <param name="expectedType">The invoker type that the ID is read for.</param>
+        /// <returns>The invoker ID, or null if the invoker is of another type or has no ID.</returns>
+        private Guid? GetInvokerIDFor(JobInvokerType expectedType)
+        {
+            return InvokerType == expectedType ? InvokerID : null;
         }
 
         /// <summary>
